The command-code table in the network protocol is only a list of byte constants. When a device or server sends a code, nothing in the model can turn that byte back into a readable command name. Diagnostics and error messages can only show the raw number. The rule that every code must be unique is also written only as a comment, and the codes are not in numeric order, so a clash would go unnoticed. The model should be able to describe any code by name, say whether a code is defined at all, and look a code up by its name. It should also report a duplicated code clearly instead of letting it pass silently.

`NetCommands` is a static class of `public const byte` fields. These are the single-byte command codes of the device protocol. The values fall into two rough groups. Codes 49 to 74 form the per-record handshake, and codes from 100 up are whole-operation requests. Within each group they are declared in no particular numeric order: 100, 116, 101, 114 and so on, then 58, 55, 56, 57, 60. The doc comment admits this and asks whoever adds a code to check the whole list for uniqueness by eye. That is the only safeguard. If two constants ever share a value, both compile and the device simply receives an ambiguous command.

The other gap is the reverse direction. Code that receives a byte from the wire can compare it against the constants, but there is no way to turn, say, 113 into something a person can read. Today a log line or an exception message about an unexpected reply can only print the number. Someone reading it then has to search this list for it. Because the list is unordered and some entries, such as `Net_Cmd_Daily_Report_Z_Start`, have no comment at all, that search is slow.

Both problems come from the same source: the table exists only as compile-time constants with no runtime view of it. So I want one lookup table, keyed by code and holding the constant name. It is built once from the class itself and is used for name lookup, definedness checks and duplicate detection.

I build the table by reflection over `typeof(NetCommands)`, taking public static fields that are literal and of type `byte`, and reading each value with `GetRawConstantValue`. The file already imports `System.Reflection` for the assembly name properties, so this stays within what the file uses. The alternative would be a hand-written switch or a second hand-maintained dictionary. That would be another list that must be kept in step with the constants, which is exactly the kind of manual bookkeeping that lets a duplicate slip in. Reflection means a new constant is picked up automatically and cannot be forgotten.

While filling the dictionary, if a code is already present, I throw `InvalidOperationException` with a message naming the code and both constant names. This turns the "must be unique" comment into a real check. I deliberately do not put the check in a static constructor that would run on any touch of the class. C# inlines `const` values at every use site, so callers that read `Global.NetCommands.Net_Cmd_Ping` never trigger type initialisation anyway. I prefer the failure to surface as an ordinary exception from a lookup call rather than a `TypeInitializationException`. The table is built lazily under a lock, because lookups may come from whatever thread handles the network traffic, and once built it is reused.

The public surface is small. `GetName` returns the constant name or null for an undefined code. `IsDefined` answers whether the code exists in the table. `Describe` produces text meant for logs and messages: the name followed by the code in parentheses, or an "Unknown command" text with the code. `TryGetCode` goes from a name back to its byte, using ordinal comparison because the names are identifiers. It returns false for a null or empty name rather than throwing.

Some example values under the present constants: `GetName(113)` gives "Net_Cmd_Ping", and `Describe(113)` gives "Net_Cmd_Ping (113)". Code 59 is not assigned anywhere; the handshake group jumps from 58 to 60. So `GetName(59)` is null, `IsDefined(59)` is false, and `Describe(59)` gives "Unknown command (59)". `TryGetCode("Net_Reset_Invoice_No", out code)` returns true with code 49. Today none of these questions can be answered without reading the source.

The reflection filter matters for edge cases. The new private fields for the cached table and its lock object are not public, not literal and not bytes, so they never land in the table. Only the `byte` constants count. If someone later adds a non-byte constant to the class, it is skipped rather than mis-cast. A constant declared with the same value as another one, for instance a second entry at 113, makes the first lookup throw a message naming both fields. That is the intended outcome.

Nothing that callers use today changes. No constant's name or value moves. `Start_Bytes`, `End_Bytes`, the length limits and the `DllName` and `DllVersion` properties are untouched. The argument checks and the settings classes that build `"@#@"`-prefixed command strings keep compiling to the same inlined values. The protocol itself is unaffected, since the bytes on the wire are exactly the same constants. The new members only read the table.

The class doc comment has to be brought up to date. It currently tells the maintainer to check the whole list by hand. That advice still stands as good practice, but the comment should now also say that a duplicate is reported by the lookup members on first use. Otherwise the comment undersells the guard. The new using directives are `System`, for `InvalidOperationException` and `StringComparison`, and `System.Collections.Generic`, for the dictionary and `KeyValuePair`.

A test should pin down several things. Every existing constant resolves to its own name through `GetName`, and back through `TryGetCode`. Undefined codes such as 54 and 59 yield null, false and the "Unknown command" text. `TryGetCode` rejects null, empty and unknown names with code 0. Building the table against the current list must not throw, which in effect asserts that the present codes are unique.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Bravenex.LegacyZendalorModel
@@ -13,9 +15,16 @@
         public static class NetCommands
         {
             /// <summary>
+            /// Constant names keyed by command code; built on first use by the lookup members at
+            /// the end of this class.
+            /// </summary>
+            private static Dictionary<byte, string> s_names;
+            private static readonly object s_namesLock = new object();
+
+            /// <summary>
             /// Command codes are single bytes, so every value here must stay within 0-255 and be
             /// unique; the groups are not in numeric order, so check the whole list before adding a
-            /// code.
+            /// code. A duplicated code is also reported by the lookup members below on first use.
             /// </summary>
             public const byte Net_Cmd_Update_PLU = 100; //دستور به روزرسانی کالا
             public const byte Net_Cmd_Update_PLU_Last = 116; //پاسخ به روزرسانی کالا
@@ -68,6 +77,78 @@
             public const byte Net_Cmd_Data_Pack_Failed = 52;
 
             public const byte Net_Reset_Invoice_No = 49; //فرمان صفرسازی فاکتور فروش و فاکتوربرگشت
+
+            /// <summary>
+            /// Returns the constant name of a command code, or null when the code is not defined.
+            /// </summary>
+            public static string GetName(byte code)
+            {
+                string name;
+                return GetNameTable().TryGetValue(code, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Returns true when the code belongs to one of the commands in this class.
+            /// </summary>
+            public static bool IsDefined(byte code)
+            {
+                return GetNameTable().ContainsKey(code);
+            }
+
+            /// <summary>
+            /// Text for logs and messages: the constant name with its code, or an unknown marker.
+            /// </summary>
+            public static string Describe(byte code)
+            {
+                string name = GetName(code);
+                return name == null
+                    ? string.Format("Unknown command ({0})", code)
+                    : string.Format("{0} ({1})", name, code);
+            }
+
+            /// <summary>
+            /// Finds the code of a command from its constant name.
+            /// </summary>
+            public static bool TryGetCode(string name, out byte code)
+            {
+                code = 0;
+                if (string.IsNullOrEmpty(name))
+                    return false;
+                foreach (KeyValuePair<byte, string> pair in GetNameTable())
+                {
+                    if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                    {
+                        code = pair.Key;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static Dictionary<byte, string> GetNameTable()
+            {
+                lock (s_namesLock)
+                {
+                    if (s_names == null)
+                    {
+                        Dictionary<byte, string> names = new Dictionary<byte, string>();
+                        FieldInfo[] fields = typeof(NetCommands).GetFields(BindingFlags.Public | BindingFlags.Static);
+                        foreach (FieldInfo field in fields)
+                        {
+                            if (!field.IsLiteral || field.FieldType != typeof(byte))
+                                continue;
+                            byte code = (byte)field.GetRawConstantValue();
+                            string existing;
+                            if (names.TryGetValue(code, out existing))
+                                throw new InvalidOperationException(string.Format(
+                                    "Command code {0} is used by both {1} and {2}", code, existing, field.Name));
+                            names.Add(code, field.Name);
+                        }
+                        s_names = names;
+                    }
+                    return s_names;
+                }
+            }
         }
 
         /// <summary>
